In the audit log tab, Load More takes its filters from whatever the filter boxes hold at that moment. If someone changes a filter without pressing Load, the next page comes from a different query, skips that query's first rows and lands under the rows already shown. An audit list must not mix queries silently.

Load More should carry on with the filters that produced the rows on screen. While the boxes differ from those filters, every status message should also say which filters the rows belong to. Load, Reset and export should keep following the boxes.

The trouble sits in how LoadAsync builds its request. It reads ActionCombo, ResourceCombo and UserEmailBox afresh on every call, and only the skip offset depends on append: an appending load passes _loadedEntries.Count, a fresh one passes 0. So an append combines an offset that belongs to one query with filters that may belong to another. Nothing records which filters the rows in _loadedEntries came from.

Take action tag "login" with 50 of 120 rows loaded. The user switches the action box to "delete", which has 200 matches on the server, and asks for more without loading first. The present lines request "delete" with skip 50. Assuming a page of 50, the list then holds 50 login rows followed by delete rows 51 to 100, and the status reads "Loaded 100 of 200 entries". The first 50 delete rows never appear, and nothing hints at that.

If "delete" has only 30 matches, the result is stranger. The server most likely returns no items for skip 50 and a total of 30, so the status becomes "Loaded 50 of 30 entries". _hasMore is computed as 50 < 30, which is false, so Load More is switched off although 70 login rows are still waiting.

With the new lines, both cases request "login" with skip 50, and the status starts with "Loaded 100 of 120 entries". After that comes a remark that the rows shown are for action login, all resources, all users, and that Load applies the new filters. The offset and the filters now always describe the same query.

To get there I keep the filters of the shown rows in a field, _shownFilter, and set it right after AddRange, in the same synchronous stretch that updates the list and _hasMore. That point lies after the cancellation check, so a superseded response cannot touch it. A failed load never reaches it either, which is right, because the old rows are still on screen in that case.

I considered disabling Load More as soon as a box changes, or turning the click into a fresh load. Disabling punishes someone who is halfway through typing an email address and still wants the next page of what they see. A silent fresh load throws away rows the user asked to extend. Continuing the shown query does what the button's name promises, and the status remark covers the only thing left to explain.

The three filter values belong together, so I hold them in a small private record. Its value equality gives me the comparison between the boxes and the shown rows without any extra code. ReadFilterBoxes becomes the one place that turns the controls into values, including the rule that a blank email becomes null and other input is trimmed. Adding a trailing space to an address therefore does not count as a changed filter, while a change of letter case does, since I cannot tell from here whether the server ignores case.

The remark must not swallow other messages. If it replaced the status text, a user with edited boxes would never see the count after Load More, nor where an export was saved. So I keep the plain message in _statusMessage and let RenderStatus compose the visible text from it, adding the remark only while the boxes differ. Putting a box back to its former value brings back the plain message, with no saved copy to restore.

That only holds if every status goes through the same door, so the export messages and the load messages all move to ShowStatus. Their wording and their locale keys stay as they are. The remark itself is English text in the code, like the neighbouring "Loaded ..." and "Offline ..." messages. A new locale key would need an entry in the catalog, and that lives outside this class.

The remark has to appear when a box changes and not only after the next load, so the constructor subscribes to SelectionChanged on both combos and TextChanged on the email box. I subscribe after InitializeComponent, so the initial selections made there raise nothing here. Until a load has succeeded, _shownFilter is null and the handler leaves the status alone, which protects any text the markup sets at the start. The constructor keeps its two parameters, so the shell's BuildAuditLogTab still compiles and gets the same tab.

Two timing cases deserve a thought. If a box changes while a load is running, the request keeps the filter it captured at the start, and on completion the comparison with the boxes shows the remark at once. If a fresh load with new filters fails while older rows exist, the message about last known data now gains the remark, because _shownFilter still names the old query. That makes the message more honest: it says what the last known data is. A later append continues that old query, which matches the list it extends.

Export is the one place where I deliberately do not use the shown filters. Today it sends what the boxes hold, and someone may well pick a filter and export directly without loading the grid first. Sending the grid's filters instead would hand them a different file without warning. It keeps reading the boxes through ReadFilterBoxes, and if those differ from the grid, the remark follows the export message, so it is clear that the rows on screen belong to another query.

In LoadAsync the filter is _shownFilter for an append and the boxes otherwise. The fallback to the boxes for an append without a shown filter should never be used in practice, since _hasMore and _shownFilter are set together, but it keeps the expression free of a null-forgiving operator. The status line does grow longer while the remark is present. Whether it wraps or gets cut off depends on the markup, so that still has to be checked by eye in a narrow window.

A test with a fake client should pin down the arguments. After a load with "login" and a switch to "delete", an append must send "login" and the current row count as skip, while a fresh load must send "delete" and 0. It should also check that the status gains the remark on the switch and loses it when "login" is selected again, that a failed fresh load leaves the next append on the old filters, and that export sends "delete" as long as the box says so.

@@ -3,7 +3,9 @@
  * loads run when the control loads and on Load or Reset clicks, while Load More appends the next
  * page. Each load gets a token from the load guard and checks it after the fetch, dropping results
  * and errors once it is cancelled. Loaded rows collect in one list, and the server's total decides
- * whether more pages remain. Every operation runs inside RunBusyAsync, which shows the busy bar
+ * whether more pages remain. Load More keeps to the filters the shown rows were loaded with, and
+ * the status line names those filters while the filter boxes hold something else. Load and export
+ * read the boxes as they stand. Every operation runs inside RunBusyAsync, which shows the busy bar
  * and disables the buttons until it finishes.
  */
 using System.IO;
@@ -30,6 +32,15 @@
     /// True while fewer rows are loaded than the server's total, and it alone re-enables Load More.
     /// </summary>
     private bool _hasMore;
+    /// <summary>
+    /// The filters that produced the rows in the grid, or null until a load has succeeded. The
+    /// filter boxes may have been edited since.
+    /// </summary>
+    private AuditLogFilter? _shownFilter;
+    /// <summary>
+    /// The latest status message without the remark about edited filters.
+    /// </summary>
+    private string _statusMessage = string.Empty;
 
     public AuditLogTab(IAuditLogClient auditLogClient, LocaleCatalog locale)
     {
@@ -38,6 +49,10 @@
         _locale = locale;
         // Each Loaded event starts a fresh, non-appending load.
         Loaded += async (_, _) => await LoadAsync(_loadGuard.BeginLoad());
+        // Subscribed after InitializeComponent, so the initial selections do not count as edits.
+        ActionCombo.SelectionChanged += (_, _) => OnFilterBoxesEdited();
+        ResourceCombo.SelectionChanged += (_, _) => OnFilterBoxesEdited();
+        UserEmailBox.TextChanged += (_, _) => OnFilterBoxesEdited();
     }
 
     private async void LoadButton_Click(object sender, RoutedEventArgs e)
@@ -71,12 +86,10 @@
         {
             try
             {
-                var action = (ActionCombo.SelectedItem as ComboBoxItem)?.Tag as string;
-                var resourceType = (ResourceCombo.SelectedItem as ComboBoxItem)?.Tag as string;
-                // Blank or whitespace-only input becomes null rather than an empty string.
-                var userEmail = string.IsNullOrWhiteSpace(UserEmailBox.Text) ? null : UserEmailBox.Text.Trim();
-
-                var bytes = await _auditLogClient.ExportCsvAsync(action, resourceType, userEmail);
+                // The export follows the boxes, even when the grid still shows other filters.
+                var filter = ReadFilterBoxes();
+
+                var bytes = await _auditLogClient.ExportCsvAsync(filter.Action, filter.ResourceType, filter.UserEmail);
 
                 var dialog = new SaveFileDialog
                 {
@@ -89,20 +102,20 @@
                 if (dialog.ShowDialog() == true)
                 {
                     await File.WriteAllBytesAsync(dialog.FileName, bytes);
-                    StatusText.Text = string.Format(_locale.Get("auditLogTab.exported"), dialog.FileName, DateTime.Now.ToShortTimeString());
+                    ShowStatus(string.Format(_locale.Get("auditLogTab.exported"), dialog.FileName, DateTime.Now.ToShortTimeString()));
                 }
             }
             catch (AuditLogException ex)
             {
-                StatusText.Text = string.Format(_locale.Get("auditLogTab.exportFailed"), ex.Message);
+                ShowStatus(string.Format(_locale.Get("auditLogTab.exportFailed"), ex.Message));
             }
             catch (HttpRequestException)
             {
-                StatusText.Text = _locale.Get("common.offlineError");
+                ShowStatus(_locale.Get("common.offlineError"));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                StatusText.Text = string.Format(_locale.Get("auditLogTab.exportFailed"), ex.Message);
+                ShowStatus(string.Format(_locale.Get("auditLogTab.exportFailed"), ex.Message));
             }
         });
     }
@@ -113,14 +126,14 @@
         {
             try
             {
-                var action = (ActionCombo.SelectedItem as ComboBoxItem)?.Tag as string;
-                var resourceType = (ResourceCombo.SelectedItem as ComboBoxItem)?.Tag as string;
-                var userEmail = string.IsNullOrWhiteSpace(UserEmailBox.Text) ? null : UserEmailBox.Text.Trim();
+                // An append continues the query behind the shown rows, because its skip offset only
+                // makes sense for that query. A fresh load takes the boxes as they stand.
+                var filter = (append ? _shownFilter : null) ?? ReadFilterBoxes();
                 // With 50 rows loaded, an append passes skip 50, while a fresh load always starts
                 // at 0.
                 var skip = append ? _loadedEntries.Count : 0;
 
-                var page = await _auditLogClient.GetAuditLogsAsync(action, resourceType, userEmail, skip);
+                var page = await _auditLogClient.GetAuditLogsAsync(filter.Action, filter.ResourceType, filter.UserEmail, skip);
 
                 // Checked after the await so a response for a cancelled load does not overwrite
                 // newer results.
@@ -131,6 +144,8 @@
                     _loadedEntries.Clear();
                 }
                 _loadedEntries.AddRange(page.Items);
+                // Set together with the rows, so a failed or cancelled load leaves both as they were.
+                _shownFilter = filter;
                 // For example, 50 loaded of a total of 120 gives true, and 120 of 120 gives false.
                 _hasMore = _loadedEntries.Count < page.Total;
                 LoadMoreButton.IsEnabled = _hasMore;
@@ -139,25 +154,77 @@
                 // rebind to the same list instance.
                 LogsGrid.ItemsSource = null;
                 LogsGrid.ItemsSource = _loadedEntries;
-                StatusText.Text = $"Loaded {_loadedEntries.Count} of {page.Total} entries at {DateTime.Now:t}.";
+                ShowStatus($"Loaded {_loadedEntries.Count} of {page.Total} entries at {DateTime.Now:t}.");
             }
             catch (AuditLogException ex)
             {
                 if (token.IsCancellationRequested) return;
                 // Rows from earlier loads stay on screen, and only the wording depends on whether
                 // any exist.
-                StatusText.Text = _loadedEntries.Count > 0
+                ShowStatus(_loadedEntries.Count > 0
                     ? $"Offline -- showing last known data ({DateTime.Now:t}) -- {ex.Message}"
-                    : $"Failed to load audit log: {ex.Message}";
+                    : $"Failed to load audit log: {ex.Message}");
             }
             catch (HttpRequestException)
             {
                 if (token.IsCancellationRequested) return;
-                StatusText.Text = _loadedEntries.Count > 0
+                ShowStatus(_loadedEntries.Count > 0
                     ? $"Offline -- showing last known data ({DateTime.Now:t})."
-                    : _locale.Get("common.offlineError");
+                    : _locale.Get("common.offlineError"));
             }
         });
+    }
+
+    /// <summary>
+    /// Reads the filter boxes as they stand now, whether or not any rows were loaded with them.
+    /// </summary>
+    private AuditLogFilter ReadFilterBoxes()
+    {
+        // Blank or whitespace-only input becomes null rather than an empty string.
+        var userEmail = string.IsNullOrWhiteSpace(UserEmailBox.Text) ? null : UserEmailBox.Text.Trim();
+        return new AuditLogFilter(
+            (ActionCombo.SelectedItem as ComboBoxItem)?.Tag as string,
+            (ResourceCombo.SelectedItem as ComboBoxItem)?.Tag as string,
+            userEmail);
+    }
+
+    private void OnFilterBoxesEdited()
+    {
+        // Until a load has succeeded there are no rows to compare with, so the status is left alone.
+        if (_shownFilter is not null)
+        {
+            RenderStatus();
+        }
+    }
+
+    private void ShowStatus(string message)
+    {
+        _statusMessage = message;
+        RenderStatus();
+    }
+
+    /// <summary>
+    /// Shows the latest message, followed by the filters of the shown rows while the boxes differ.
+    /// </summary>
+    private void RenderStatus()
+    {
+        StatusText.Text = _shownFilter is null || _shownFilter == ReadFilterBoxes()
+            ? _statusMessage
+            : $"{_statusMessage} | Filters edited -- rows shown are for {_shownFilter.Describe()}; Load applies the new filters.";
+    }
+
+    /// <summary>
+    /// One set of filter values. Record equality tells whether the boxes still match the rows.
+    /// </summary>
+    private sealed record AuditLogFilter(string? Action, string? ResourceType, string? UserEmail)
+    {
+        public string Describe()
+        {
+            var action = string.IsNullOrEmpty(Action) ? "all actions" : $"action {Action}";
+            var resource = string.IsNullOrEmpty(ResourceType) ? "all resources" : $"resource {ResourceType}";
+            var user = UserEmail is null ? "all users" : $"user {UserEmail}";
+            return $"{action}, {resource}, {user}";
+        }
     }
 
     private async Task RunBusyAsync(Func<Task> action)
